When someone types a name in the new/rename dialog, nothing shows whether the name is already taken until they press OK. Then a modal error box appears and the dialog stays open. With an ingredient and a manufacturer, the clash also depends on the manufacturer picked in the drop-down, which is hard to guess in advance. The dialog should show an inline warning under the field as soon as the typed name, or the chosen manufacturer, makes a duplicate, and clear it when the clash goes away. It should use the same rules and wording as the check that OK already runs.

Today the dialog enables or disables OK from textBoxName_TextChanged, based only on whether the text is blank after trimming. Duplicate detection happens only inside the four validators that buttonOK_Click dispatches to. Each one trims the name, scans its collection and either shows a message box and returns, or stores the result and closes. So the user learns about a clash only after committing. For the ingredient-with-manufacturer mode, whether something is a duplicate depends on two inputs at once: the trimmed, case-insensitive name and the manufacturer selected in comboBoxManufacturer. The user gets no hint at all while changing either one.

What I want is a small red label under the buttons. It shows the same message the validator would show, updated live on every text change and every manufacturer selection change. The important design point is that the live warning and the OK-time check must never disagree. If I copied the four comparison rules into a second place, they would drift. So I will pull the rules out into one method, FindDuplicateMessage. It takes a candidate name and returns the error text for the current howInvoked mode, or an empty string when the name is free. The validators then call it in place of their inline loops and queries, and the live warning calls it too.

The four rules differ, and each has to move over exactly. Recipe mode skips RecipeToRename by reference and compares r.Name.ToUpper() with the trimmed text upper-cased. Ingredient mode skips IngredientToRename and compares against r.ToString().ToUpper(), not Name. I keep that, along with its comment, because changing it would change which names are accepted. Manufacturer mode trims the stored name before comparing and skips nothing. Ingredient-with-manufacturer mode trims both sides and also requires theRecord.ManEntry == the selected manufacturer. Inside the helper I trim and upper-case the candidate once. The validators have already written the trimmed text back into the box, or in the last mode trimmed it inline, so passing textBoxName.Text gives the same comparison value as before.

The manufacturer selection logic currently lives inline in ValidateIngredientManufacturer: index 0 is None and leaves the entry null, and any higher index is cast back to a Manufacturer. The helper needs the same answer without touching the public ManufacturerEntry field. A caller reads that field after a successful OK, and I do not want typing to overwrite it. So I factor the selection into SelectedManufacturer. The validator sets ManufacturerEntry from it just as before, and the helper calls it independently. A SelectedIndex of -1, which happens before the list is filled or when defaultManufacturer is not in the list, fails the > 0 test and yields null. That matches the present behaviour.

The message texts stay character for character: "Recipe with this name already exists", "Ingredient with this name already exists", "Manufacturer with this name already exists" and "Ingredient name + manufacturer is a duplicate ingredient". The validators still show them through MessageBox.Show with "Error", MessageBoxButtons.OK and MessageBoxIcon.Stop, and still return without closing. The result fields, DialogResult and Close calls after the check are untouched. The comment about returning without Close stays next to the return in the recipe validator.

I considered disabling OK while a duplicate is shown. I am not doing it. OK being enabled currently means only "non-blank", and the hotkey path calls buttonOK_Click directly and checks buttonOK.Enabled. Tying a second condition into that state would change what a click does. The existing message box also remains a useful confirmation. The warning is informational, and pressing OK on a clashing name still shows the same modal error.

The timing of the first update needs care. The designer attaches TextChanged, and every constructor except the recipe one with no old name sets textBoxName.Text after InitializeComponent, so the warning can be computed during construction. At that point ExistingRecipes, ExistingIngredients or ExistingManufacturers for the mode has already been assigned, because each constructor stores it before calling InitializeComponent. A caller passing a null collection would still have crashed on OK. But I do not want that crash to move earlier into the constructor just because of a cosmetic label. So the live path first asks CanCheckForDuplicates whether the collection for the mode exists, and skips the check if not. The validators call FindDuplicateMessage directly, so with a null collection they fail exactly as they do now.

In the ingredient-with-manufacturer constructor, textBoxName.Text = defaultName runs before the combo is filled. The first update therefore treats the manufacturer as None. Filling the list and then setting SelectedItem or SelectedIndex raises SelectedIndexChanged. I am wiring that event in the designer section to a handler that recomputes the warning, so the final state after construction reflects the real default manufacturer. In the other three modes the combo stays hidden and its selection never changes, so the extra handler does nothing there.

Blank text must not show a warning. The OK state already treats whitespace-only text as empty. UpdateDuplicateWarning trims first, and when the result is empty it clears and hides the label without scanning. textBoxName_TextChanged calls it on both branches, so the label also clears when the user deletes everything. The comment in that handler, saying it is the only place OK gets enabled, remains true.

For layout, the controls end with the buttons at y 92 with height 23, so they reach 115, inside a client height of 154. I put the label at (13, 125), anchored bottom-left like the buttons, AutoSize, with System.Drawing.Color.Red foreground. It starts invisible with TabIndex 6 after Cancel's 5. The longest message is the ingredient-plus-manufacturer one, and it should fit in the roughly 300 pixels available at the form's font. System.Drawing is already imported.

A recipe example: the list holds a recipe named "Berry Blast" and the user types "berry blast " into a new-recipe dialog. Today OK becomes enabled, nothing else happens, and clicking OK trims the box to "berry blast", finds the case-insensitive match and shows the error box. With the change, the red label reads "Recipe with this name already exists" as soon as the final "t" is typed, still with OK enabled. Clicking OK still shows the error box. If the same dialog is a rename of that "Berry Blast" recipe, the reference check skips it, so typing "BERRY BLAST" shows no warning and OK accepts it, as before.

An ingredient-with-manufacturer example: an ingredient "Menthol" exists whose ManEntry is some manufacturer A. With "Menthol" typed and None selected, SelectedManufacturer returns null. null does not equal A, so there is no warning and OK would accept. That is identical to today. Switching the combo to A fires SelectedIndexChanged, and the label immediately shows "Ingredient name + manufacturer is a duplicate ingredient". Switching back to None clears it. Today the user would only discover the clash by pressing OK with A selected.

Callers are unaffected. They construct the form through the same four constructors, read textBoxName.Text, IngredientName, ManufacturerEntry and the other public fields afterwards, and nothing about those values changes. Tests should pin a few points. Setting textBoxName.Text to a clashing name makes the warning visible with the validator's exact text. Renaming an entry to a case variant of its own name leaves the warning hidden. Blank or whitespace text hides it. In the ingredient-with-manufacturer mode, changing comboBoxManufacturer.SelectedIndex toggles it. Clicking OK on a duplicate still leaves DialogResult unset and the result fields empty.

@@ -59,6 +59,7 @@
 		private Button buttonCancel;
 		private Label labelManufacturer;
 		private ComboBox comboBoxManufacturer;
+		private Label labelDuplicateWarning;
 
 		/// <summary>
 		/// Recipe invocation, sets the window title up
@@ -202,9 +203,135 @@
 			if (textBoxName.Text == null || textBoxName.Text.Trim() == "")
 			{
 				buttonOK.Enabled = false;
+				UpdateDuplicateWarning();
 				return;
 			}
 			buttonOK.Enabled = true;
+			UpdateDuplicateWarning();
+		}
+
+		/// <summary>
+		/// The manufacturer is part of the duplicate test in the ingredient with manufacturer mode,
+		/// so the warning is refreshed when the selection changes
+		/// </summary>
+		private void comboBoxManufacturer_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateDuplicateWarning();
+		}
+
+		/// <summary>
+		/// Shows the validator's message under the field while the typed name clashes, and hides
+		/// it otherwise. OK is left alone; pressing it on a duplicate still shows the error box.
+		/// </summary>
+		private void UpdateDuplicateWarning()
+		{
+			string candidate = textBoxName.Text == null ? "" : textBoxName.Text.Trim();
+			string message = "";
+			if (candidate != "" && CanCheckForDuplicates())
+			{
+				message = FindDuplicateMessage(candidate);
+			}
+
+			labelDuplicateWarning.Text = message;
+			labelDuplicateWarning.Visible = message != "";
+		}
+
+		/// <summary>
+		/// The live warning skips the check when the collection for the mode wasn't supplied, so a
+		/// missing list can't fail while the constructor is still setting the text
+		/// </summary>
+		private bool CanCheckForDuplicates()
+		{
+			switch (howInvoked)
+			{
+				case HowInvokedTypes.Recipe:
+					return ExistingRecipes != null;
+				case HowInvokedTypes.Ingredient:
+				case HowInvokedTypes.IngredientWithManufacturer:
+					return ExistingIngredients != null;
+				case HowInvokedTypes.Manufacturer:
+					return ExistingManufacturers != null;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Index 0 is None and gives null; any higher index is cast back to the Manufacturer that
+		/// was added to the list
+		/// </summary>
+		private SelroFen.Manufacturer SelectedManufacturer()
+		{
+			if (comboBoxManufacturer.SelectedIndex > 0)
+			{
+				return (SelroFen.Manufacturer)comboBoxManufacturer.SelectedItem;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the error text for a name that clashes with an existing entry in the current
+		/// mode, or an empty string when the name is free. The validators and the live warning
+		/// both use this, so they always agree.
+		/// </summary>
+		private string FindDuplicateMessage(string candidate)
+		{
+			string upperCandidate = candidate.Trim().ToUpper();
+			switch (howInvoked)
+			{
+				case HowInvokedTypes.Recipe:
+					foreach (Recipe r in ExistingRecipes)
+					{
+						if (RecipeToRename != null && r == RecipeToRename)
+						{
+							continue;
+						}
+
+						if (r.Name.ToUpper() == upperCandidate)
+						{
+							return "Recipe with this name already exists";
+						}
+					}
+					return "";
+				case HowInvokedTypes.Ingredient:
+					foreach (Ingredient r in ExistingIngredients)
+					{
+						if (IngredientToRename != null && r == IngredientToRename)
+						{
+							continue;
+						}
+
+						// Matches against the ingredient's ToString() rather than Name, so the result
+						// depends on how Ingredient formats itself.
+						if (r.ToString().ToUpper() == upperCandidate)
+						{
+							return "Ingredient with this name already exists";
+						}
+					}
+					return "";
+				case HowInvokedTypes.Manufacturer:
+					// Stored names are trimmed before comparing, and no entry is skipped here, so any
+					// case-insensitive match rejects the name.
+					SelroFen.Manufacturer theManufacturer = (from theRecord in ExistingManufacturers where theRecord.Name.Trim().ToUpper() == upperCandidate select theRecord).FirstOrDefault();
+					if (theManufacturer != null)
+					{
+						return "Manufacturer with this name already exists";
+					}
+					return "";
+				case HowInvokedTypes.IngredientWithManufacturer:
+					// A duplicate needs the same trimmed, case-insensitive name and a manufacturer equal
+					// by ==, so the same name under another manufacturer is accepted.
+					SelroFen.Manufacturer chosenManufacturer = SelectedManufacturer();
+					SelroFen.Ingredient theIngredient = (from theRecord in ExistingIngredients where theRecord.Name.Trim().ToUpper() == upperCandidate && theRecord.ManEntry==chosenManufacturer select theRecord).FirstOrDefault();
+					if (theIngredient != null)
+					{
+						return "Ingredient name + manufacturer is a duplicate ingredient";
+					}
+					return "";
+			}
+
+			return "";
 		}
 
 		/// <summary>
@@ -215,19 +342,12 @@
 			// The trimmed text is written back so the accepted name has no outer spaces; it can't
 			// be empty here because OK was enabled.
 			textBoxName.Text = textBoxName.Text.Trim();
-			foreach (Recipe r in ExistingRecipes)
-			{
-				if (RecipeToRename != null && r == RecipeToRename)
-				{
-					continue;
-				}
-
-				if (r.Name.ToUpper() == textBoxName.Text.ToUpper())
-				{
-					MessageBox.Show("Recipe with this name already exists", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					// Returning without Close keeps the dialog open so the user can edit the name.
-					return;
-				}
+			string duplicateMessage = FindDuplicateMessage(textBoxName.Text);
+			if (duplicateMessage != "")
+			{
+				MessageBox.Show(duplicateMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				// Returning without Close keeps the dialog open so the user can edit the name.
+				return;
 			}
 
 			RecipeName = textBoxName.Text;
@@ -241,20 +361,11 @@
 		private void ValidateIngredientName()
 		{
 			textBoxName.Text = textBoxName.Text.Trim();
-			foreach (Ingredient r in ExistingIngredients)
-			{
-				if (IngredientToRename != null && r == IngredientToRename)
-				{
-					continue;
-				}
-
-				// Matches against the ingredient's ToString() rather than Name, so the result
-				// depends on how Ingredient formats itself.
-				if (r.ToString().ToUpper() == textBoxName.Text.ToUpper())
-				{
-					MessageBox.Show("Ingredient with this name already exists", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					return;
-				}
+			string duplicateMessage = FindDuplicateMessage(textBoxName.Text);
+			if (duplicateMessage != "")
+			{
+				MessageBox.Show(duplicateMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return;
 			}
 
 			IngredientName = textBoxName.Text;
@@ -268,12 +379,10 @@
 		private void ValidateManufacturerName()
 		{
 			textBoxName.Text = textBoxName.Text.Trim();
-			// Stored names are trimmed before comparing, and no entry is skipped here, so any
-			// case-insensitive match rejects the name.
-			SelroFen.Manufacturer theEntry = (from theRecord in ExistingManufacturers where theRecord.Name.Trim().ToUpper() == textBoxName.Text.ToUpper() select theRecord).FirstOrDefault();
-			if (theEntry != null)
-			{
-				MessageBox.Show("Manufacturer with this name already exists", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			string duplicateMessage = FindDuplicateMessage(textBoxName.Text);
+			if (duplicateMessage != "")
+			{
+				MessageBox.Show(duplicateMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				return;
 			}
 
@@ -289,18 +398,12 @@
 		{
 			// Index 0 is None and leaves ManufacturerEntry null; any higher index is cast back to
 			// the Manufacturer that was added to the list.
-			ManufacturerEntry= null;
-			if (comboBoxManufacturer.SelectedIndex > 0)
-			{
-				ManufacturerEntry=(SelroFen.Manufacturer)comboBoxManufacturer.SelectedItem;
-			}
-
-			// A duplicate needs the same trimmed, case-insensitive name and a manufacturer equal
-			// by ==, so the same name under another manufacturer is accepted.
-			SelroFen.Ingredient theEntry = (from theRecord in ExistingIngredients where theRecord.Name.Trim().ToUpper() == textBoxName.Text.Trim().ToUpper() && theRecord.ManEntry==ManufacturerEntry select theRecord).FirstOrDefault();
-			if (theEntry != null)
-			{
-				MessageBox.Show("Ingredient name + manufacturer is a duplicate ingredient", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			ManufacturerEntry = SelectedManufacturer();
+
+			string duplicateMessage = FindDuplicateMessage(textBoxName.Text);
+			if (duplicateMessage != "")
+			{
+				MessageBox.Show(duplicateMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				return;
 			}
 
@@ -389,6 +492,7 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.labelManufacturer = new System.Windows.Forms.Label();
 			this.comboBoxManufacturer = new System.Windows.Forms.ComboBox();
+			this.labelDuplicateWarning = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelName
@@ -451,6 +555,18 @@
 			this.comboBoxManufacturer.Size = new System.Drawing.Size(181, 21);
 			this.comboBoxManufacturer.TabIndex = 3;
 			this.comboBoxManufacturer.Visible = false;
+			this.comboBoxManufacturer.SelectedIndexChanged += new System.EventHandler(this.comboBoxManufacturer_SelectedIndexChanged);
+			// 
+			// labelDuplicateWarning
+			// 
+			this.labelDuplicateWarning.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labelDuplicateWarning.AutoSize = true;
+			this.labelDuplicateWarning.ForeColor = System.Drawing.Color.Red;
+			this.labelDuplicateWarning.Location = new System.Drawing.Point(13, 125);
+			this.labelDuplicateWarning.Name = "labelDuplicateWarning";
+			this.labelDuplicateWarning.Size = new System.Drawing.Size(0, 13);
+			this.labelDuplicateWarning.TabIndex = 6;
+			this.labelDuplicateWarning.Visible = false;
 			// 
 			// NewRecipeForm
 			// 
@@ -460,6 +576,7 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(319, 154);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelDuplicateWarning);
 			this.Controls.Add(this.comboBoxManufacturer);
 			this.Controls.Add(this.labelManufacturer);
 			this.Controls.Add(this.buttonCancel);
